The approval popup tests check where the flow lands but say little about what it leaves behind. Cancelling proves only that no approval row exists, not that no adjustment or transaction was written. The advanced-approval submission never checks that it returns to the screen with the submission message, holds both rows at Status 0 and posts nothing. The in-level ADJADV case never checks the stored adjustment or the absence of an approval row. Cancelling the advanced popup is not tested at all. These gaps should be closed so every outcome is pinned down.

Today every test starts from the private Adjust helper, which fills line item WATER on account 1001 and bill B-1001, posts the adjust click and answers Yes. After that the tests go different ways, and they check the data unevenly. The over-the-limit ADJCR test is thorough. It checks the return to ManageAdjustLineItemApplet and the message "The adjustment was submitted for approval.". It checks that both the approval row and the adjustment row sit at Status 0, that the amount is stored as -150m, and that the AccountTransaction count is unchanged.

The other three tests do much less. CancelSavesNothing asserts only that no AdjustmentApproval row exists. Its name promises more than that, because an adjustment row or a transaction row written before the popup opened would go unnoticed. AdvancedApprovalAboveTheAdjustersLevelIsSubmittedToThatLevel posts the submit click and then checks only ApprovalLevelKey equal to 3. It never looks at where the user lands, what message appears, whether the rows wait at Status 0, or whether money was posted early. AdvancedApprovalWithinTheAdjustersLevelAdjusts checks the message and the transaction count. It does not check that no approval row was created, nor what the adjustment row holds.

The fix is to give the outcome "submitted for approval" one definition and apply it to both submission paths. The first test already spells that outcome out inline. I move those checks into a private helper, AssertSubmittedForApproval, which takes the transaction count taken before Adjust. The helper asserts the returned screen and the message text. It asserts exactly one AdjustmentApproval row, Status 0 on the approval and adjustment rows, and an unchanged AccountTransaction count. I could copy those lines into the advanced test instead, but then the two definitions could drift apart. A helper named for the outcome also keeps each test about what is special to it. For the first test that is the submitter E100, the comments and the stored -150m. For the advanced test it is ApprovalLevelKey 3 and the stored amount.

The first test keeps every check it has. Its array assertion of Status, SubmittedByID, SubmissionComments and adjustment Status stays as it is, even though the helper now repeats the two Status values. Dropping it would loosen the test. Its comment about the count taken first has to change, since the count is now checked inside the helper rather than by a last line.

The single approval row that the helper expects holds only if the temporary data file starts with no AdjustmentApproval rows. CancelSavesNothing already asserts a count of 0 after a cancel, and the first test reads the new rows at index 0, so an empty start is a safe assumption. The same reasoning covers the Adjustment table, because the first test reads the fresh adjustment as Rows("Adjustment")[0].

For cancelling, I take the transaction count before Adjust. After CloseModalView I also assert no Adjustment row and an unchanged AccountTransaction count, and I widen the comment to say so. The advanced popup can be cancelled as well, and nothing tests that. So a second cancel test drives ADJADV at 500, confirms the popup is on top, closes it, and makes the same checks on Top, MessageBox and the three row counts.

For the in-level ADJADV case, the posted adjustment should leave the user on ManageAdjustLineItemApplet with no approval row. The adjustment row should carry Status 1, which is the completed status the existing comment attributes to the screen's own tests. Its amount should be stored as a negative credit. ADJADV is described in the popup label as an "Advanced credit (Credit)", and ADJCR, also a credit, is stored as -150m. So I expect -150m here, and -500m for the submitted ADJADV at 500.

Take ADJCR at 150 and then a cancel. Today the test passes as long as AdjustmentApproval is empty, even if an adjustment row with Status 0 was written. With the new checks, Rows("Adjustment").Count must be 0 and the transaction count must match the one taken at the start. Next take ADJADV at 500 followed by a submit. Today only ApprovalLevelKey 3 is checked. With the new checks the test also requires ManageAdjustLineItemApplet on top, the submission message, one approval row, both statuses 0, no new transaction, and an amount of -500m.

The remaining places are the file header and the Adjust helper's neighbourhood. The header says each test reads the label or message box and the rows. I extend it to say that every path is checked for the rows it writes and the transactions it posts, and that cancelling either popup is covered. All calls in the new lines are ones the file already makes in the same way: Rows, Top, Post, Value, Assert.IsType, Assert.Equal and Assert.Null. No import changes.

@@ -2,7 +2,8 @@
  * Tests that drive the adjustment screen through its confirmation on line item WATER of account
  * 1001, bill B-1001, and then check whether the approval popup comes to the top. Each test calls
  * Adjust, then reads the popup's description label or the message box, and the rows of the
- * temporary data file.
+ * temporary data file. Every path is also checked for the Adjustment and AccountTransaction rows it
+ * leaves behind, and cancelling either kind of approval popup is covered.
  */
 namespace Welririx.Billing.Tests
 {
@@ -22,11 +23,25 @@
 			Answer("Yes");
 		}
 
+		/// <summary>
+		/// Checks that the last submit click put the adjustment up for approval: the screen is back on
+		/// top with the submission message, one approval row and the adjustment row wait at Status 0,
+		/// and no AccountTransaction row was added since the count was taken.
+		/// </summary>
+		private void AssertSubmittedForApproval(int p_iTransactions)
+		{
+			Assert.IsType<ManageAdjustLineItemApplet>(Top);
+			Assert.Equal("The adjustment was submitted for approval.", Top.MessageBox.Text);
+			Assert.Equal(1, Rows("AdjustmentApproval").Count);
+			Assert.Equal(new object[] { 0, 0 }, new[] { Rows("AdjustmentApproval")[0]["Status"], Rows("Adjustment")[0]["Status"] });
+			Assert.Equal(p_iTransactions, Rows("AccountTransaction").Count);
+		}
+
 		[Fact]
 		public void AdjustmentOverTheLimitIsSubmittedForApproval()
 		{
-			// The count taken first lets the last check show that submitting for approval added no
-			// AccountTransaction row.
+			// The count taken first lets the submission check show that submitting for approval added
+			// no AccountTransaction row.
 			int transactions = Rows("AccountTransaction").Count;
 			Adjust("ADJCR", "150");
 
@@ -36,28 +51,45 @@
 			Assert.Matches(@"^This \(?.?150\.00\)? credit account adjustment of type ADJCR - Adjustment credit \(Credit\) needs Supervisor approval\.$", (string)Value("lblDescription"));
 
 			Post("OnAdjustmentApprovalSubmitClick", "htmlSubmissionComments", "Customer complaint");
-			Assert.IsType<ManageAdjustLineItemApplet>(Top);
-			Assert.Equal("The adjustment was submitted for approval.", Top.MessageBox.Text);
+			AssertSubmittedForApproval(transactions);
 			// Both the approval row and the adjustment row are left at Status 0, not the 1 that a
 			// completed adjustment gets in the screen's own tests.
 			Assert.Equal(new object[] { 0, "E100", "Customer complaint", 0 },
 				new[] { Rows("AdjustmentApproval")[0]["Status"], Rows("AdjustmentApproval")[0]["SubmittedByID"], Rows("AdjustmentApproval")[0]["SubmissionComments"], Rows("Adjustment")[0]["Status"] });
 			// The ADJCR credit of 150 is stored as -150.
 			Assert.Equal(-150m, Rows("Adjustment")[0]["Amount"]);
-			Assert.Equal(transactions, Rows("AccountTransaction").Count);
 		}
 
 		[Fact]
 		public void CancelSavesNothing()
 		{
+			int transactions = Rows("AccountTransaction").Count;
 			Adjust("ADJCR", "150");
 			// CloseModalView closes the popup without submitting it, so no message box is shown
-			// and no approval row is written.
+			// and no approval, adjustment or transaction row is written.
 			Post("CloseModalView");
 
 			Assert.IsType<ManageAdjustLineItemApplet>(Top);
 			Assert.Null(Top.MessageBox);
 			Assert.Equal(0, Rows("AdjustmentApproval").Count);
+			Assert.Equal(0, Rows("Adjustment").Count);
+			Assert.Equal(transactions, Rows("AccountTransaction").Count);
+		}
+
+		[Fact]
+		public void CancelOfAdvancedApprovalSavesNothing()
+		{
+			int transactions = Rows("AccountTransaction").Count;
+			Adjust("ADJADV", "500");
+			Assert.IsType<AdjustLineItemApprovalPopupApplet>(Top);
+
+			Post("CloseModalView");
+
+			Assert.IsType<ManageAdjustLineItemApplet>(Top);
+			Assert.Null(Top.MessageBox);
+			Assert.Equal(0, Rows("AdjustmentApproval").Count);
+			Assert.Equal(0, Rows("Adjustment").Count);
+			Assert.Equal(transactions, Rows("AccountTransaction").Count);
 		}
 
 		[Fact]
@@ -70,18 +102,26 @@
 			// With ADJADV at 150 the adjustment is posted at once, so exactly one transaction row
 			// is added.
 			Assert.Equal(transactions + 1, Rows("AccountTransaction").Count);
+			// No approval is asked for, and the adjustment is stored completed as a negative credit.
+			Assert.IsType<ManageAdjustLineItemApplet>(Top);
+			Assert.Equal(0, Rows("AdjustmentApproval").Count);
+			Assert.Equal(1, Rows("Adjustment")[0]["Status"]);
+			Assert.Equal(-150m, Rows("Adjustment")[0]["Amount"]);
 		}
 
 		[Fact]
 		public void AdvancedApprovalAboveTheAdjustersLevelIsSubmittedToThatLevel()
 		{
+			int transactions = Rows("AccountTransaction").Count;
 			Adjust("ADJADV", "500");
 
 			Assert.IsType<AdjustLineItemApprovalPopupApplet>(Top);
 			Assert.Matches(@"^This adjustment of .*500\.00.* of type ADJADV Advanced credit \(Credit\) needs advanced approval\.$", (string)Value("lblDescription"));
 
 			Post("OnAdjustmentApprovalSubmitClick");
+			AssertSubmittedForApproval(transactions);
 			Assert.Equal(3, Rows("AdjustmentApproval")[0]["ApprovalLevelKey"]);
+			Assert.Equal(-500m, Rows("Adjustment")[0]["Amount"]);
 		}
 	}
 }
